The start-up code and the A key both fill the scene with the same set of hero effects, but each has its own full copy of the loop, with the count, the coordinate range and the effect id range written out as bare numbers. Anyone tuning the scene has to change both copies, and missing one makes a refill differ from the opening scene without any warning. Describe that set of effects in one place and have both paths use it. What gets spawned, and when, must stay exactly as it is now.

Awake fills the scene by looping 300 times, drawing x, y and z with Util.GetRandomValue(0, 500), drawing an effect id with Util.GetRandomValue(1, 6), and passing the result to InitEff with EffT.HeroEffect. The branch for the A key does the same thing when GEffPool.Count is zero. Reading the two loops side by side, the only differences I find are the spacing in the InitEff arguments, the indentation and a blank line. Nothing suggests that they are meant to differ.

The cost shows up as soon as someone tunes the scene. If the count in Awake becomes 500 and the other loop is forgotten, the scene opens with one load and comes back with another after a clear and a refill. Both versions compile and both look reasonable, so the mismatch would be easy to miss. The bare numbers make it worse: 0, 500, 1 and 6 each appear in both loops, and only the variable names at the point of use say which pair bounds a position and which bounds an id.

I move the loop into one private method, InitHeroEffs, and call it from both places. The drawing of a point goes into a second small method, GetRandomPos, so the loop body reads as what it does: pick a position, pick an id, create the effect. The five numbers become private constants at the top of the class, next to the existing fields. A constant is compiled in and is not serialized by Unity, so no scene or prefab can end up holding a different value, which could happen if I turned these into public inspector fields.

I considered having Awake share the whole A branch, including the check on the pool count. That would be shorter still, but it would change behaviour: Awake spawns unconditionally today, and with the check it would spawn nothing if the pool already held effects when this component woke up. I don't know that this never happens, so the check stays in the key branch, where it has a clear job, and the shared method always spawns a full set. I also leave out parameters for the count or the ranges, because both callers want identical values and parameters would let them drift apart again.

Order matters more than it first appears. Each pass draws x, then y, then z, then the id, and if the generator behind Util.GetRandomValue is ever seeded, swapping two draws would produce a different scene from the same seed. GetRandomPos therefore keeps the draws as three separate statements in that order, and InitHeroEffs takes the position before the id. A short comment records the order so that a later tidy-up does not shuffle it by accident.

Take one pass where the four draws come back as 12, 340, 77 and 3. Under the present lines, InitEff receives "3", the vector (12, 340, 77) and EffT.HeroEffect. Under the new lines, GetRandomPos returns that same vector, the next draw gives 3, and InitEff receives the same three arguments. Over a whole set there are 1200 draws and 300 InitEff calls both before and after. For the key, a held A with a pool count of 0 still spawns one set, while a count of 300 still skips the body and draws nothing.

Awake has one more leftover in the same lines: pos is assigned new Vector3() and then immediately Vector3.zero. The first assignment is overwritten before anything reads it, and both values are the zero vector anyway, so I drop it and keep the named one. That leaves Awake as two statements, a reset spawn point and a full set of effects. The reset still happens before the effects are spawned.

Two comments deserve attention. The one above the count check speaks of another 300 effects, which would go stale as soon as the constant changed, so it now speaks of another full set. The header gains a remark that the A key spawns the same kind of set as Awake while the effect pool is empty, since that shared definition is now something a reader can rely on. Both new methods are private and the class keeps its name and its Unity callbacks, so no other code has to change.

A test is awkward here because the work runs through Unity callbacks and a singleton, but the behaviour worth pinning is small. After Awake, the effect manager should have been asked for 300 hero effects. With an empty pool, one frame of A should ask for 300 more with coordinates and ids drawn from the same ranges, and with a non-empty pool it should ask for none. If the random source can be seeded, comparing the sequence of InitEff arguments before and after would be the strongest check, because it also covers the order of the draws.

@@ -1,27 +1,29 @@
 /*
  * On Awake, spawns 300 hero effects at random points with each coordinate drawn from 0..500. Then
  * each frame ticks TimeManager and maps held keys to role and effect commands on the RoleManager
- * and EffectManager singletons.
+ * and EffectManager singletons. While the effect pool is empty, the A key spawns the same kind of
+ * effect set as Awake.
  */
 using UnityEngine;
 using RoleDefine;
 
 public class test : MonoBehaviour {
+    // Number of hero effects in one full set.
+    private const int EffCount = 300;
+    // Range passed to Util.GetRandomValue for each coordinate of an effect.
+    private const int EffPosMin = 0;
+    private const int EffPosMax = 500;
+    // Range passed to Util.GetRandomValue for the effect id.
+    private const int EffIdMin = 1;
+    private const int EffIdMax = 6;
+
     private int id;
     private Vector3 pos;
     // Use this for initialization
     void Awake()
     {
-        pos = new Vector3();
         pos = Vector3.zero;
-        for (int i = 0; i < 300; i++)
-        {
-            int x = Util.GetRandomValue(0, 500);
-            int y = Util.GetRandomValue(0, 500);
-            int z = Util.GetRandomValue(0, 500);
-            int effId = Util.GetRandomValue(1, 6);
-            XSingleton<EffectManager>.Singleton.InitEff(effId.ToString(), new Vector3(x, y, z), EffT.HeroEffect);
-        }
+        InitHeroEffs();
     }
 	
 	// Update is called once per frame
@@ -63,19 +65,11 @@
         //初始化特效
         if (Input.GetKey(KeyCode.A))
         {
-            // The count check keeps a held A from adding another 300 effects every frame; effects
+            // The count check keeps a held A from adding another full set every frame; effects
             // are created only while the pool count is zero.
             if (XSingleton<EffectManager>.Singleton.GEffPool.Count == 0)
             {
-                for (int i = 0; i < 300; i++)
-                {
-                    int x = Util.GetRandomValue(0, 500);
-                    int y = Util.GetRandomValue(0, 500);
-                    int z = Util.GetRandomValue(0, 500);
-                    int effId = Util.GetRandomValue(1, 6);
-                    XSingleton<EffectManager>.Singleton.InitEff(effId.ToString(),new Vector3(x,y,z), EffT.HeroEffect);
-                    
-                }
+                InitHeroEffs();
             }
         }
         //清除特效
@@ -84,4 +78,24 @@
             XSingleton<EffectManager>.Singleton.ClearEff();
         }
     }
+
+    // Spawns one full set of hero effects, whatever the pool already holds.
+    private void InitHeroEffs()
+    {
+        for (int i = 0; i < EffCount; i++)
+        {
+            // Draw order is x, y, z, then the id.
+            Vector3 effPos = GetRandomPos();
+            int effId = Util.GetRandomValue(EffIdMin, EffIdMax);
+            XSingleton<EffectManager>.Singleton.InitEff(effId.ToString(), effPos, EffT.HeroEffect);
+        }
+    }
+
+    private Vector3 GetRandomPos()
+    {
+        int x = Util.GetRandomValue(EffPosMin, EffPosMax);
+        int y = Util.GetRandomValue(EffPosMin, EffPosMax);
+        int z = Util.GetRandomValue(EffPosMin, EffPosMax);
+        return new Vector3(x, y, z);
+    }
 }
